Sizes entered through the plate editor do not stick on a welded wide flange section. SetDominantSection accepts a plate, but the section is laid out again from its old dimensions and the new size is lost. Reading is off as well: index 1 returns a plate with the top flange's thickness, and index 2 returns the gusset.

Indices 0 to 3 should mean top flange, web, bottom flange and gusset for both reading and writing, with other indices still meaning the gusset. A written size must survive the new layout. The flanges keep one shared width, and the gusset stays square.

The heart of the problem is that this class holds each plate size twice. The properties B1, B2, T1, T2, T3 and GussetPlateThickness describe the section, and the RectangleSection objects in Sections carry the same numbers as B and H. CreateParts copies from the properties to the plates: slot 0 takes B1 and T1, slot 2 takes B1 and T3, slot 4 takes B2 and T2, and slot 6 takes GussetPlateThickness both ways. Nothing in the write path goes in the other direction.

SetDominantSection writes only to the plates. For index 0 it loops over all of Sections and sets B and H, and for the other indices it puts new RectangleSection objects into slots. Then it calls UpdateSection, which by the file's own header comment lays the parts out again, so it almost certainly runs CreateParts. At that point every plate is sized from the properties, which still hold the old values, and whatever the editor wrote is gone.

A concrete case makes this plain. I know of a caller that builds the section with B1 = 200, T1 = 10, T2 = 8, T3 = 20 and B2 = 300. Suppose the plates have been laid out from those values and the editor sets a 300 by 12 plate at index 1. Slots 1 and 4 briefly hold 300 by 12 plates. Then the layout puts B2 and T2 back into slot 4, so the web is 300 by 8 again and T2 never leaves 8.

The read side has its own fault. With the same values, GetDominantSection(1) copies slot 3, which is B2 wide at T1, so it hands back 300 by 10 although the web is 8 thick. The write side treats index 1 as the T2 plates. Index 2 is worse: reading falls through to the gusset and gives a 16 by 16 plate when GussetPlateThickness keeps its constructor value, while writing at 2 aims at the T3 plates. GetDominantSectionIndex offers 1, 2 and 3, so both mismatches lie on indices the class advertises.

These two faults have to be mended together. If I only made writes stick, a plate read at index 1 and set back untouched would push T1 into T2, turning the 8 thick web into a 10 thick one. If I only corrected the reads, the editor would show the right plate and still discard the answer. The rule I want is that a plate read at an index and set back unchanged leaves the section as it was, and that needs a single meaning per index.

So I put the index mapping in one place, GetPlateSlot, and let both directions go through it. Index 0 is slot 0, index 1 is slot 4, index 2 is slot 2, and everything else is slot 6. The slot numbers get private constants, and CreateParts uses the same constants where it picks up the top flange, the web, the bottom flange and the gusset. The layout and the editor then agree on which plate is the web by name and not by two matching literals.

For writing, I store the sizes in the properties and leave the plates alone. The alternative would be to keep writing to the plates and have CreateParts read the properties back from them. That breaks the other way of using the class, where a caller sets B1 or T2 directly and expects the plates to follow. The properties are public and the layout already starts from them, so they are the right owner of the numbers.

With the properties updated, the example comes out right. Setting 300 by 12 at index 1 gives B2 = 300 and T2 = 12, the layout sizes slot 4 to 300 by 12, and reading index 1 returns that. Slot 1, the B1 wide plate at the same thickness, becomes 200 by 12 by the same route. The old code would have wanted it at 300 wide, which contradicts what the slot stands for.

Index 0 needs a decision. Today its branch tries to give all seven plates the same width and thickness, while reading index 0 returns the top flange. If I carried that intent over into the properties, reading the 200 by 10 top flange and setting it back would shrink the web from 300 to 200 and make every plate 10 thick. That damage is hidden today only because the write is thrown away. I make index 0 the top flange alone, storing B1 and T1, which matches what is read there.

The two flanges share B1, so a width set at index 0 or index 2 moves both. Setting a 250 by 20 plate at index 2 gives B1 = 250 and T3 = 20, and the top flange becomes 250 wide as well. A separate bottom width would be a new dimension of the section with its own layout consequences, and nothing in this problem asks for it. I state the shared width in the class remarks so that it does not look like an accident.

The gusset is square because CreateParts gives it GussetPlateThickness for both B and H. Only one number can be kept from the plate that comes in, and I take H, since H is the thickness on every other plate here. A 12 by 20 plate therefore yields a 20 by 20 gusset. Changing only the width has no effect, which deserves a comment. I take GussetPlateThickness to be a float like the other dimensions; it is probably declared in the base class, so the compiler will settle that.

Some behaviour should stay put. Any index outside 0 to 2 keeps reaching the gusset in both directions. A section that is not a RectangleSection still fails with a null reference, as the existing cast does; I read both sizes before storing either, so the dimensions are untouched when that happens. Reads still return copies. GetDominantSectionIndex keeps returning 1, 2 and 3, and only its comment, which describes the mismatch, has to change. Whether the editor should also offer index 0 there is a separate question that depends on how it treats that index.

There is one limit that I leave as it is. Assigning a property directly does not resize the plates until UpdateSection runs, so a plate read between the two still carries the old size. Setting that stale copy back would now store the old numbers in the properties. Callers who assign dimensions need the update first, just as they need it today to get a correct layout, and I say so in the remarks. A side benefit is that plates are no longer swapped for new objects on a write, so references to them survive.

A test should pin down the round trip and the writes. With the 200, 10, 8, 20, 300 section laid out, reads at 0 to 3 should give 200 by 10, 300 by 8, 200 by 20 and 16 by 16. Setting each of those back should leave all six dimensions as they were. Setting 300 by 12 at index 1 should leave T2 at 12 and T1 at 10, and a later read should return 300 by 12. Index 2 with 250 by 20 should show the shared flange width, and a non-square plate at index 3 should show that H wins.

@@ -3,7 +3,8 @@
  * sections are created once in the constructor. CreateParts resizes them in place from B1, B2 and
  * T1 to T3, then lays out the top flange, the web and the bottom flange. The editor reads copies
  * of the plates through GetDominantSection and writes sizes back through SetDominantSection, which
- * ends with UpdateSection to lay the parts out again.
+ * stores them in B1, B2, T1 to T3 and GussetPlateThickness and ends with UpdateSection to resize
+ * the plates and lay the parts out again.
  */
 using SectionDesigner;
 using ZENTEZO.Structures.Connections;
@@ -24,8 +25,20 @@
     /// T2 thick (a plate turned a quarter turn), the bottom flange B1 wide and T3 thick. Seven
     /// plate sections are kept for the editor: each thickness at both widths, and a gusset.
     /// </summary>
+    /// <remarks>
+    /// The editor addresses four plates by index: 0 is the top flange, 1 the web, 2 the bottom
+    /// flange, and any other index the gusset. Both flanges share the width B1. The properties own
+    /// the sizes, and the plates follow them at the next UpdateSection, so run it after assigning
+    /// a property and before reading a plate.
+    /// </remarks>
     public partial class SteelGroupSectionWeldedWideFlange : SteelGroupSection
     {
+
+        // The slots in Sections of the plates that the editor can address.
+        private const int TopFlangeSlot = 0;
+        private const int BottomFlangeSlot = 2;
+        private const int WebSlot = 4;
+        private const int GussetSlot = 6;
 
         public SteelGroupSectionWeldedWideFlange() : base()
         {
@@ -62,7 +75,7 @@
         {
             // Create parts based on the standard welded I-beam layout
             // Top flange plates
-            var a = Sections[0] as RectangleSection;
+            var a = Sections[TopFlangeSlot] as RectangleSection;
             // Each cast needs a RectangleSection in its slot. Any other type gives null, and
             // setting its size then throws.
             a.B = B1;
@@ -70,19 +83,19 @@
             var b = Sections[1] as RectangleSection;
             b.B = B1;
             b.H = T2;
-            var c = Sections[2] as RectangleSection;
+            var c = Sections[BottomFlangeSlot] as RectangleSection;
             c.B = B1;
             c.H = T3;
             var d = Sections[3] as RectangleSection;
             d.B = B2;
             d.H = T1;
-            var e0 = Sections[4] as RectangleSection;
+            var e0 = Sections[WebSlot] as RectangleSection;
             e0.B = B2;
             e0.H = T2;
             var f = Sections[5] as RectangleSection;
             f.B = B2;
             f.H = T3;
-            var g = Sections[6] as RectangleSection;
+            var g = Sections[GussetSlot] as RectangleSection;
             g.B = GussetPlateThickness;
             g.H = GussetPlateThickness;
 
@@ -106,56 +119,57 @@
             return new DetailBase[] { };
         }
 
+        // Reading and writing both go through this mapping, so an index means the same plate in
+        // either direction.
+        private static int GetPlateSlot(int index)
+        {
+            switch (index)
+            {
+                case 0:
+                    return TopFlangeSlot;
+                case 1:
+                    return WebSlot;
+                case 2:
+                    return BottomFlangeSlot;
+                default:
+                    return GussetSlot;
+            }
+        }
+
         public override GeometricSection GetDominantSection(int index)
         {
-            if (index == 0)
-            {
-                // Returns copies, so editing the returned plate leaves the group's sections
-                // untouched until it is set back.
-                return (GeometricSection)Sections[0].CreateCopy();
-            }
-            else if (index == 1)
-            {
-                // Index 1 is the B2-wide plate at T1, and every higher index yields the gusset.
-                return (GeometricSection)Sections[3].CreateCopy();
-            }
-            else
-            {
-                return (GeometricSection)Sections[6].CreateCopy();
-            }
+            // Returns a copy, so editing the returned plate leaves the group's sections
+            // untouched until it is set back.
+            return (GeometricSection)Sections[GetPlateSlot(index)].CreateCopy();
         }
 
         public override void SetDominantSection(GeometricSection section, int index)
         {
-            if (index == 0)
+            // The sizes go into the properties, because CreateParts sizes every plate from them
+            // and would undo a size written to a plate alone.
+            var _section = section as RectangleSection;
+            var width = (float)_section.B;
+            var thickness = (float)_section.H;
+            switch (GetPlateSlot(index))
             {
-                // All seven plates, the gusset included, take the given width and thickness.
-                for (int i = 0; i < Sections.Length; i++)
-                {
-                    var h = section as RectangleSection;
-                    var h2 = Sections[i] as RectangleSection;
-                    h2.B = h.B;
-                    h2.H = h.H;
-                }
-            }
-            else if (index == 1)
-            {
-                var _section = section as RectangleSection;
-                // Index 1 replaces the T2 plates at both widths with new objects of the given
-                // size. Index 2 below does the same for the T3 plates.
-                Sections[1] = new RectangleSection(_section.B, _section.H);
-                Sections[4] = new RectangleSection(_section.B, _section.H);
-            }
-            else if (index == 2)
-            {
-                var _section = section as RectangleSection;
-                Sections[2] = new RectangleSection(_section.B, _section.H);
-                Sections[5] = new RectangleSection(_section.B, _section.H);
-            }
-            else
-            {
-                var _section = section as RectangleSection;
-                Sections[6] = new RectangleSection(_section.B, _section.H);
+                case TopFlangeSlot:
+                    // B1 is the width of both flanges, so the other flange follows.
+                    B1 = width;
+                    T1 = thickness;
+                    break;
+                case WebSlot:
+                    // The web plate stands upright, so its width is the height of the web.
+                    B2 = width;
+                    T2 = thickness;
+                    break;
+                case BottomFlangeSlot:
+                    B1 = width;
+                    T3 = thickness;
+                    break;
+                default:
+                    // The gusset is square, so only the thickness of the given plate counts.
+                    GussetPlateThickness = thickness;
+                    break;
             }
 
             UpdateSection();
@@ -164,8 +178,8 @@
 
         public override int[] GetDominantSectionIndex()
         {
-            // Paired with GetDominantSection, index 1 yields the B2-wide T1 plate, while indices 2
-            // and 3 yield the gusset.
+            // The web, the bottom flange and the gusset, numbered as in GetDominantSection and
+            // SetDominantSection.
             return new int[] {1,2,3 };
            
         }
